The valve delay dialog only shows a bare number. The operator cannot see the accepted range before opening the keypad. After changing the value, the operator cannot tell that it differs from the stored delay, and the only way back is to cancel the whole dialog. The dialog also enforces only the 10 ms minimum; nothing in the dialog itself rejects values above 1000 ms. The dialog should show the allowed range, mark an edited value as pending, and let the operator return to the value it opened with. Out-of-range entries at either end should be refused with a clear message.

The form is small. It shows the caption "Valve delay time:", a bordered label `lblnValveclose` holding the number, the unit "ms", and OK and Cancel buttons. The calling form sets `valveClose` from `cpData.iDelaytime` before showing the dialog and reads it back afterwards. Clicking the number label runs `lblnValveclose_Click`. If `spData.isAutho()` is false, that handler first asks for the authorization code. Either way it then opens a `DigitkeyBoard1` with `iupLimit = 1000` and `ilowLimit = 10`. It copies the result back, sets `delayStatus`, and throws "Invalid number, Minimum number is 10 ms !" when the entry is below 10.

The first weakness is duplication. The keyboard setup, the OK/Cancel handling and the minimum check appear twice, once after a fresh authorization code and once when the operator is already authorized. The copies use different local variables (`keyboardAfterCode`, `digitkeyBoard`) and are disposed together in a shared `finally`. Any change to how the value is edited has to be made twice, and the two copies are only identical by discipline. Before adding anything, I want a single `EditValveClose` method that owns one keyboard, shows it, validates the result, and disposes it in its own `finally`.

The authorization branch itself stays exactly as it is. The dialog is created, shown and disposed in the same order, the code is stored in `cropData.authoCode_input`, and "Wrong Authorized Code" is still thrown when the check fails. Only the two keyboard blocks inside that structure become calls to the shared method. The two variable declarations and the extra null assignment at the top and the dispose calls in the `finally` go away, because nothing in the handler owns a keyboard any more.

The second weakness is the range check. The keyboard receives an upper limit of 1000, but after it returns the dialog checks only `< 10`. Whatever the keyboard does with `iupLimit`, it probably enforces it itself. The dialog still accepts any integer the keyboard hands back, and it is the dialog that writes into `valveClose`. I add a matching check that throws "Invalid number, Maximum number is 1000 ms !". I keep the minimum message character for character, since operators already know it. Both bounds live in the constants `ValveCloseMin` and `ValveCloseMax`, so the keyboard limits and the dialog check cannot drift apart. The message texts stay literal, like the existing one.

Examples make the difference concrete. With the dialog opened at 200, an entry of 5 produces the same minimum message as today and the label keeps 200. If the keyboard returns 1500, the current code sets `delayStatus` to true and shows 1500, and the caller then stores 1500 into `iDelaytime`. With the new lines, the exception is thrown before `valveClose` is touched, the catch shows the maximum message through `Messageframe`, and the label still reads 200. An entry of 300 behaves as today: the label shows 300 and `delayStatus` becomes true.

The third gap is visibility. The operator only learns the limits by opening the keypad or by hitting the error. I add a label `lblRange` under the number reading "(10 - 1000 ms)". It uses a smaller font than the form's 20.25 pt, so it fits in the space between the number label and the buttons at y 136. The number label sits at (278, 58) with height 30, so the range label goes at (278, 94), aligned with it.

The fourth gap is undo. Once the operator enters a new value, nothing shows that it differs from the stored one. The only escape is Cancel, which throws away the whole dialog. I add a "Reset" button between OK, which spans x 64 to 139, and Cancel, which starts at x 269. At (150, 136) with width 110 it fits without overlap. It uses the same 40-pixel height as its neighbours. Reset puts back the value the dialog opened with and clears `delayStatus`. While the displayed value differs from the opening value, the number label's background switches from `SystemColors.Control` to `SystemColors.Info`, and Reset is enabled only in that state.

The open question is where to capture the opening value. The caller assigns `valveClose` after construction, so the constructor is too early. Capturing it on the first setter call would also catch the keyboard's writes if the caller never set the property. `OnLoad` is the natural moment, because the caller has finished preparing the form and the operator has not yet touched it. There is a wrinkle. The label's designer text is "label2", and the `valveClose` getter would throw on it. Tests build this form without setting a value, and some may show it. So in `OnLoad` I parse the label text with `int.TryParse` into `originalValveClose` and remember in `hasOriginal` whether that worked. Without an opening value, Reset simply stays disabled and the highlight never turns on.

I considered routing Reset through the authorization prompt as well. Restoring the value the dialog opened with cannot produce anything the caller did not already hold in `iDelaytime`, so no new value is introduced. I leave Reset ungated and the gate on editing unchanged.

State is refreshed in one place, `UpdateChangeState`, called from `OnLoad`, after a successful or cancelled keyboard edit, and after Reset. It parses the label text again rather than trusting `delayStatus`. A cancelled keyboard sets `delayStatus` to false but leaves an earlier edit in the label, and the caller reads `valveClose` regardless of `delayStatus`. The label is therefore the truth about what will be stored, and the highlight must follow the label. If an exception escapes `EditValveClose`, the label was not changed, so skipping the refresh in that path is harmless.

Some behaviour deliberately stays as it is. The cancel path still sets `delayStatus` to false. The OK button handler is untouched. Exceptions from the edit still surface through the handler's catch and `Messageframe`. The caller's two lines, setting and reading `valveClose`, compile and behave as before. The one caller-visible difference is that a value above 1000 can no longer come back from the dialog. Resetting after editing 300 back to 200 ends with `valveClose` at 200, which is what the caller then writes to `iDelaytime`.

The new controls need declarations next to the existing fields, creation next to the other `new` calls in `InitializeComponent`, property setup after `lblnValveclose`, and registration in `Controls`. They take tab indices 11 and 4, which the existing controls do not use.

Tests should pin down the new behaviour. Showing the form with `valveClose` set to 200 leaves Reset disabled. After an edit, the highlight appears and Reset becomes enabled. Pressing Reset brings back 200, clears `delayStatus` and disables Reset again. A keyboard result of 1500 is rejected with the maximum message, and the value is unchanged. Constructing and loading the form without setting `valveClose` must not throw, which keeps the existing construction test meaningful.

@@ -26,6 +26,18 @@
 
 		private System.ComponentModel.Container components;
 
+		private System.Windows.Forms.Label lblRange;
+
+		private System.Windows.Forms.Button btnRestore;
+
+		private const int ValveCloseMin = 10;
+
+		private const int ValveCloseMax = 1000;
+
+		private int originalValveClose;
+
+		private bool hasOriginal;
+
 		public int valveClose
 		{
 			get
@@ -55,6 +67,13 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.hasOriginal = int.TryParse(this.lblnValveclose.Text, out this.originalValveClose);
+			this.UpdateChangeState();
 		}
 
 		private void DisposeComponents()
@@ -91,6 +110,8 @@
 			this.lblValveclose = new global::System.Windows.Forms.Label();
 			this.label1 = new global::System.Windows.Forms.Label();
 			this.lblnValveclose = new global::System.Windows.Forms.Label();
+			this.lblRange = new global::System.Windows.Forms.Label();
+			this.btnRestore = new global::System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.btnOk.DialogResult = global::System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Location = new global::System.Drawing.Point(64, 136);
@@ -127,6 +148,21 @@
 			this.lblnValveclose.TabIndex = 10;
 			this.lblnValveclose.Text = "label2";
 			this.lblnValveclose.Click += new global::System.EventHandler(lblnValveclose_Click);
+			this.lblRange.AutoSize = true;
+			this.lblRange.Font = new global::System.Drawing.Font("Microsoft Sans Serif", 9.75f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 0);
+			this.lblRange.Location = new global::System.Drawing.Point(278, 94);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new global::System.Drawing.Size(100, 16);
+			this.lblRange.TabIndex = 11;
+			this.lblRange.Text = "(10 - 1000 ms)";
+			this.btnRestore.Enabled = false;
+			this.btnRestore.Location = new global::System.Drawing.Point(150, 136);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new global::System.Drawing.Size(110, 40);
+			this.btnRestore.TabIndex = 4;
+			this.btnRestore.Text = "Reset";
+			this.btnRestore.UseVisualStyleBackColor = true;
+			this.btnRestore.Click += new global::System.EventHandler(btnRestore_Click);
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(96f, 96f);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Dpi;
@@ -135,6 +171,8 @@
 			this.ClientSize = new global::System.Drawing.Size(467, 198);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblnValveclose);
+			this.Controls.Add(this.lblRange);
+			this.Controls.Add(this.btnRestore);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lblValveclose);
 			this.Controls.Add(this.btnCancel);
@@ -161,9 +199,6 @@
 
 		private void lblnValveclose_Click(object sender, EventArgs e)
 		{
-			DigitkeyBoard1 digitkeyBoard = null;
-			DigitkeyBoard1 keyboardAfterCode = null;
-			digitkeyBoard = null;
 			try
 			{
 				if (!this.spData.isAutho())
@@ -178,24 +213,7 @@
 					authoDialog.Dispose();
 					if (this.spData.isAutho())
 					{
-						keyboardAfterCode = new DigitkeyBoard1();
-						keyboardAfterCode.iupLimit = 1000;
-						keyboardAfterCode.ilowLimit = 10;
-						keyboardAfterCode.labelENTRY.Text = this.lblValveclose.Text;
-						keyboardAfterCode.textBoxNum = valveClose.ToString();
-						if (keyboardAfterCode.ShowDialog(this) == DialogResult.OK)
-						{
-							if (int.Parse(keyboardAfterCode.textBoxNum) < 10)
-							{
-								throw new Exception("Invalid number, Minimum number is 10 ms !");
-							}
-							this.delayStatus = true;
-							valveClose = int.Parse(keyboardAfterCode.textBoxNum);
-						}
-						else
-						{
-							this.delayStatus = false;
-						}
+						this.EditValveClose();
 					}
 					else
 					{
@@ -204,37 +222,67 @@
 				}
 				else
 				{
-					digitkeyBoard = new DigitkeyBoard1();
-					digitkeyBoard.iupLimit = 1000;
-					digitkeyBoard.ilowLimit = 10;
-					digitkeyBoard.labelENTRY.Text = this.lblValveclose.Text;
-					digitkeyBoard.textBoxNum = valveClose.ToString();
-					if (digitkeyBoard.ShowDialog(this) == DialogResult.OK)
-					{
-						if (int.Parse(digitkeyBoard.textBoxNum) < 10)
-						{
-							throw new Exception("Invalid number, Minimum number is 10 ms !");
-						}
-						this.delayStatus = true;
-						valveClose = int.Parse(digitkeyBoard.textBoxNum);
-					}
-					else
-					{
-						this.delayStatus = false;
-					}
+					this.EditValveClose();
 				}
 			}
 			catch (Exception ex)
 			{
 				new Messageframe(ex.Message).ShowDialog();
 			}
+		}
+
+		private void EditValveClose()
+		{
+			DigitkeyBoard1 digitkeyBoard = new DigitkeyBoard1();
+			try
+			{
+				digitkeyBoard.iupLimit = ValveCloseMax;
+				digitkeyBoard.ilowLimit = ValveCloseMin;
+				digitkeyBoard.labelENTRY.Text = this.lblValveclose.Text;
+				digitkeyBoard.textBoxNum = valveClose.ToString();
+				if (digitkeyBoard.ShowDialog(this) == DialogResult.OK)
+				{
+					int num = int.Parse(digitkeyBoard.textBoxNum);
+					if (num < ValveCloseMin)
+					{
+						throw new Exception("Invalid number, Minimum number is 10 ms !");
+					}
+					if (num > ValveCloseMax)
+					{
+						throw new Exception("Invalid number, Maximum number is 1000 ms !");
+					}
+					this.delayStatus = true;
+					valveClose = num;
+				}
+				else
+				{
+					this.delayStatus = false;
+				}
+			}
 			finally
 			{
-				if (digitkeyBoard != null)
-					digitkeyBoard.Dispose();
-				if (keyboardAfterCode != null)
-					keyboardAfterCode.Dispose();
-			}
+				digitkeyBoard.Dispose();
+			}
+			this.UpdateChangeState();
+		}
+
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			if (!this.hasOriginal)
+			{
+				return;
+			}
+			valveClose = this.originalValveClose;
+			this.delayStatus = false;
+			this.UpdateChangeState();
+		}
+
+		private void UpdateChangeState()
+		{
+			int current;
+			bool changed = this.hasOriginal && int.TryParse(this.lblnValveclose.Text, out current) && current != this.originalValveClose;
+			this.btnRestore.Enabled = changed;
+			this.lblnValveclose.BackColor = changed ? global::System.Drawing.SystemColors.Info : global::System.Drawing.SystemColors.Control;
 		}
 	}
 }
